Creating a hero reloads every asset in the Character resources folder and the follower prefab on each call, then scans them all by name. Worse, when no prefab matches the id, the factory quietly reuses whatever hero it created last, so a bad id spawns the wrong character. If it is the first call, it crashes on a null prefab instead. The factory should index the available heroes once per level and refuse unknown ids clearly. It should also let game code ask whether an id exists and which hero ids it can build.

The factory's `CreateHero` does all of its lookup work inline. It calls `Resources.Load("GlobalPrefab/HeroFollower")` and `Resources.LoadAll("Character")` on every call. It then walks the returned objects, splits each name at the first underscore, and compares the prefix with `"C"+id.ToString("d2")`. On the first match it assigns `o as GameObject` to `_CurrentMold` and breaks. After the loop it instantiates `_CurrentMold` without checking anything.

The important flaw is that `_CurrentMold` is a field that outlives the call, and the loop never resets it. Take the case where hero 1 was created earlier, so `_CurrentMold` holds `C01_Sneaky`, and a caller now asks for id 7 while the folder has no `C07_` prefab. The loop finds nothing, and the method instantiates `C01_Sneaky` again and names it `C01_Sneaky`. Nothing signals the mistake. Now take a fresh level where `OnLevelWasLoaded` has just set `_CurrentMold` to null. The same request for id 7 reaches `Instantiate(_CurrentMold)` with null and throws before any hero exists. So an unknown id gives either a wrong hero or an exception, depending on what happened before.

A quieter case has the same shape. `LoadAll` returns every asset in the folder, not only prefabs. If a texture or material happened to carry a matching prefix and came first, the cast would produce null and the method would fail the same way.

There is also waste. `Initialize` already holds an empty `#region. init container`, which suggests a hero container was always meant to live there. Today every spawn, including every respawn after a lost life, pulls the whole Character folder through `Resources.LoadAll` just to pick one entry.

I want the factory to own a catalog: a `Dictionary<string,GameObject>` keyed by the same prefix the current code compares against. Keying by the prefix string rather than a parsed integer keeps the matching rule exactly as it is. Id 7 still matches "C07" and nothing else, and a prefab named "C7_x" still matches no id, because `HeroKey(7)` builds "C07". Parsing the digits into an int would start accepting names that do not match today, and I do not want that change. When two prefabs share a prefix, the first one returned by `LoadAll` wins. That mirrors the `break` in the current loop. Objects that are not `GameObject`s are skipped, so the catalog only ever hands out real prefabs.

The catalog has to respect the level-load rule already in `OnLevelWasLoaded`. For levels of index 6 or less, that handler nulls `_CurrentMold` and `HeroFollowerMold` and then calls `Resources.UnloadUnusedAssets`. A dictionary holding every hero prefab would keep them all referenced and defeat that unload. So the handler must also drop the catalog, and it must do so before the unload call. The catalog is then rebuilt on the next use, so a level with index above 6 keeps the existing catalog, just as it keeps the existing molds today.

Building happens in two places. `Initialize` fills the init-container region with a call to `BuildHeroCatalog`, so a factory placed in a scene indexes its heroes up front in `Start`. Every public lookup also calls `EnsureHeroCatalog` first, because `CreateHero` may well run before `Start` has run. One example is when the `Instance` getter has just added the component. Another is right after a level load has cleared the catalog. `EnsureHeroCatalog` rebuilds when either the dictionary or `HeroFollowerMold` is null. The follower prefab is loaded in the same build, since it is cleared at the same moment.

If the follower prefab is genuinely missing from resources, the follower mold stays null and every call rebuilds. That costs twice today's per-call loading, because `CreateHero` and `GetHeroMold` each rebuild.

With the catalog in place, `CreateHero` asks `GetHeroMold(id)`. When that returns null, the method logs an error naming the id and the prefix it expected, and returns null without instantiating anything. In that case it leaves `_CurrentMold` untouched rather than nulling it, so nothing else that reads the field changes meaning. When the lookup succeeds, it assigns `_CurrentMold` exactly as before, so after creating hero 1 the field's name is still `C01_Sneaky`. The existing test relies on that. Everything after the lookup stays as it is: the rename, the positioning, the conditional follower instantiation, the follow setup and the immune mode. The comment above the lookup moves from "reloaded on each call" to describing the rebuild after a level load, and the matching-rule comment stays accurate.

I am changing the unknown-id outcome on purpose, and callers will notice it. Where they used to get a duplicate of the previous hero or an exception thrown inside the factory, they now get null plus an error in the console. The battle code assigns the result of `CreateHero` straight to a local, so it probably needs a follow-up null check. Even without one, a null return fails at a clear point, with a logged reason, instead of silently spawning the wrong character.

For game code that needs to choose a hero, I add three small public methods. `HasHero(id)` answers whether an id exists. `GetHeroMold(id)` returns the prefab or null. `GetAvailableHeroIds()` lists every id that `CreateHero` can build, in ascending order. The id list has to agree with the matching rule. So a key only yields an id when it starts with 'C', the rest parses as an int, and `HeroKey` of that int rebuilds the same key. "C07" yields 7. "C7", "C+07" and "C-1" yield nothing, because formatting 7 or -1 with "d2" gives "C07" and "C-01", which differ from those keys. "C100" yields 100, which matches today's behaviour, since `100.ToString("d2")` is "100".

A simpler option would be to keep the loop and just null `_CurrentMold` before it. That fixes the wrong-hero case, but it keeps the full folder reload on every respawn and leaves no way to ask which heroes exist. Another option would be to key the catalog by a parsed int. That would change which prefab names match, as already noted. The string-keyed catalog fixes the bug, fills the container that `Initialize` was set up for, and keeps the name rule identical.

The change needs `System.Collections.Generic` for the dictionary and the list. `Object` and `Debug` still resolve to the UnityEngine types, because no `System` namespace comes in with that import.

Tests should pin several behaviours. Creating id 1 still leaves `_CurrentMold.name` equal to "C01_Sneaky". After a successful creation, creating an id with no prefab returns null and leaves `_CurrentMold` on the earlier hero instead of spawning it. `HasHero` agrees with `GetHeroMold`. `GetAvailableHeroIds` includes 1 and is sorted. A simulated level load of index 6 or less clears the catalog, and the next `CreateHero` still works because the catalog rebuilds on demand.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class HB_HeroFactory : MonoBehaviour 
 {
@@ -9,6 +10,9 @@
 	
 	private bool _Initialized = false;
 	
+	// hero prefabs indexed by their name prefix ("C07" for "C07_xxx"), built from the Character folder
+	private Dictionary<string,GameObject> _HeroMolds = null;
+	
 	// ____________________________________________________________
 	// Singleton implement 
 	private static HB_HeroFactory _Instance = null;
@@ -17,7 +21,7 @@
 	void Initialize () 
 	{
 		#region. init container
-		
+		BuildHeroCatalog();
 		#endregion
 		
 	}
@@ -30,6 +34,8 @@
 			// then we need to restore
 			this._CurrentMold=null;
 			this.HeroFollowerMold=null;
+			// the catalog references every hero prefab; drop it so they can be unloaded, it is rebuilt on next use
+			this._HeroMolds=null;
 			
 			Resources.UnloadUnusedAssets();
 		}
@@ -41,22 +47,19 @@
 	// create hero by id
 	public GameObject CreateHero (int id,Vector3 position,bool immuneAtStart,bool isRespawnedLife)
 	{
-		// The follower prefab is reloaded on each call, since a scene load of index 6 or less
-		// clears it.
-		HeroFollowerMold = Resources.Load("GlobalPrefab/HeroFollower") as GameObject;
+		// The hero catalog and the follower prefab are rebuilt on first use after a scene load
+		// of index 6 or less, which clears them.
+		EnsureHeroCatalog();
 				
 		// A hero prefab is matched by the prefix "C" followed by two digits; id 7 matches "C07".
-		Object[] charFolder = Resources.LoadAll("Character");
-		
-		foreach(Object o in charFolder)
-		{
-			string trimmed_name = o.name.Split('_')[0] ;
-			if("C"+id.ToString("d2") == trimmed_name)
-			{
-				this._CurrentMold = o as GameObject;
-				break;
-			}
-		}
+		GameObject mold = GetHeroMold(id);
+		if(mold == null)
+		{
+			// unknown id : spawn nothing rather than the previously created hero
+			Debug.LogError("HB_HeroFactory : no hero prefab for id " + id + " (expected prefix " + HeroKey(id) + ")");
+			return null;
+		}
+		this._CurrentMold = mold;
 		
 		// Instantiate the hero
         GameObject go = Instantiate(_CurrentMold) as GameObject;
@@ -88,6 +91,40 @@
 		}
 		
 		return go;
+	}
+	
+	// true when a hero prefab exists for this id
+	public bool HasHero(int id)
+	{
+		return GetHeroMold(id) != null;
+	}
+	
+	// the hero prefab for this id, or null when the Character folder holds none
+	public GameObject GetHeroMold(int id)
+	{
+		EnsureHeroCatalog();
+		
+		GameObject mold = null;
+		_HeroMolds.TryGetValue(HeroKey(id), out mold);
+		return mold;
+	}
+	
+	// ids of every hero that CreateHero can build, in ascending order
+	public List<int> GetAvailableHeroIds()
+	{
+		EnsureHeroCatalog();
+		
+		List<int> ids = new List<int>();
+		foreach(string key in _HeroMolds.Keys)
+		{
+			int id;
+			if(key.Length > 1 && key[0] == 'C' && int.TryParse(key.Substring(1), out id) && HeroKey(id) == key)
+			{
+				ids.Add(id);
+			}
+		}
+		ids.Sort();
+		return ids;
 	}
 	
 	// ____________________________________________
@@ -143,6 +180,42 @@
 		else if(_Instance != this)
 			Destroy(gameObject);
 	}
+	//..................................
+	// hero catalog 
+	private static string HeroKey(int id)
+	{
+		return "C" + id.ToString("d2");
+	}
+	
+	private void EnsureHeroCatalog()
+	{
+		if(_HeroMolds == null || HeroFollowerMold == null)
+		{
+			BuildHeroCatalog();
+		}
+	}
+	
+	private void BuildHeroCatalog()
+	{
+		HeroFollowerMold = Resources.Load("GlobalPrefab/HeroFollower") as GameObject;
+		
+		_HeroMolds = new Dictionary<string,GameObject>();
+		Object[] charFolder = Resources.LoadAll("Character");
+		
+		foreach(Object o in charFolder)
+		{
+			GameObject prefab = o as GameObject;
+			if(prefab == null)
+				continue;
+			
+			string trimmed_name = prefab.name.Split('_')[0] ;
+			// the first prefab found for a prefix wins, as with a direct search of the folder
+			if(!_HeroMolds.ContainsKey(trimmed_name))
+			{
+				_HeroMolds.Add(trimmed_name, prefab);
+			}
+		}
+	}
 	//------------------------------------
 	#endregion	
 }
